An app that accepts only certain symbologies has to compare the scanner's symbology name as raw text, so "CODE-128" or "code128" fails to match a read reported as "Code 128". Let callers ask a read directly whether it is one of several named symbologies, regardless of case, spaces, hyphens and underscores. The reported name itself must stay exactly as it is today.

CodeName calls getCodeName on the Java object and returns the string as it arrives. Its comment gives "Code 128" as an example, so this is a display-style name with mixed case and a space in it. That suits showing the name to a user, but it is awkward for deciding whether a read is acceptable. Anyone who wants only certain symbologies must write an equality test against that exact spelling, and a slightly different spelling in a setting or a constant fails silently: the barcode is read, but the check says no.

I could tidy the value inside CodeName, but that would change what existing code receives. The app's scan handler passes data.Text and data.CodeName straight into its scan result, so the name has to keep its spelling. An enum of symbologies is the other obvious route, but it would need the full list of names the scanner can report, and I only have one example to go on. A question asked of the read, with the wanted names supplied by the caller, needs no such list. I am calling it IsSymbology and letting it take any number of names, because accepting two or three codes is the usual case.

The comparison drops spaces, hyphens and underscores from both sides and then compares ordinally without regard to case, so the device's language cannot affect the answer. For a read whose CodeName is "Code 128", a plain equality test against "CODE-128" is false today. With the new method both sides lose their separators, giving "Code128" and "CODE128", and the answer is true. Asking the same read about "Code 39" compares "Code128" with "Code39" and stays false. I leave every other character alone, since a plus sign or a digit may be what tells two symbologies apart.

A few edges need a decision. GetString can hand back null, so a missing name is treated as empty, and a read with no usable name matches nothing, even if the caller passes an empty string. A null entry among the wanted names simply fails to match, while a null array is a caller's mistake and throws ArgumentNullException. Calling with no names at all returns false. CodeName is read once before the loop, so several wanted names still cost a single call into Java.

The method is ordinary managed code built on the virtual CodeName property, so it needs no Java counterpart and a subclass that overrides the name gets the right answer too. The comment on CodeName should point to it, because that is where someone about to write a string comparison will look. Tests should pin down the "CODE-128", "code128" and "code_128" spellings, a match in second position, a different symbology, an empty or null reported name, and that CodeName still returns "Code 128" unchanged.

@@ -47,7 +47,8 @@
 			}
 		}
 
-		// The symbology's name, e.g. "Code 128".
+		// The symbology's name as the scanner spells it, e.g. "Code 128".
+		// To test for a symbology, use IsSymbology rather than comparing this text.
 		public virtual unsafe string CodeName {
 			[global::Android.Runtime.Register ("getCodeName", "()Ljava/lang/String;", "")]
 			get {
@@ -55,6 +56,35 @@
 				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
 				return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			}
+		}
+
+		// Whether this read's symbology is one of the names given. Case, spaces, hyphens and
+		// underscores do not count: "CODE-128" and "code128" both match "Code 128".
+		public bool IsSymbology (params string[] codeNames)
+		{
+			if (codeNames == null)
+				throw new ArgumentNullException (nameof (codeNames));
+
+			string actual = StripSeparators (CodeName);
+			if (actual.Length == 0)
+				return false;
+
+			foreach (string codeName in codeNames) {
+				if (string.Equals (actual, StripSeparators (codeName), StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		static string StripSeparators (string codeName)
+		{
+			if (codeName == null)
+				return string.Empty;
+
+			return codeName
+				.Replace (" ", string.Empty)
+				.Replace ("-", string.Empty)
+				.Replace ("_", string.Empty);
 		}
 	}
 }
